When keyword type IDs in a REST call schema are translated with an old-to-new table, any keyword field whose ID is not in the table silently keeps its old ID. That number may mean a different keyword type in the target system, or none, and nobody is told. We want the translation to be able to say how many fields it resolved, which fields it had to leave alone and which IDs those carry, in schema order. It should also be possible to bring such a field into view in the schema tree. Existing calls must behave as they do now.

The rewrite of keyword type IDs is a depth-first walk that looks up each keyword field in the table it is given. On a hit the field gets the new ID through its setter. On a miss the walk executes a bare continue. UpdateMappedKeywordTypeIds returns void, so the miss leaves no trace: the field stays as it was and the caller carries on as though everything had been translated.

Leaving the field alone is the right decision, because there is nothing sensible to write in its place. What is wrong is the silence. The table exists because the same keyword type has different numbers on the two sides, so an untranslated 7 is suspect by definition. It may point at nothing in the target, or at an unrelated keyword type that happens to be number 7 there, and the second case is worse because the configuration probably looks valid.

A caller could work this out today by collecting the mapped IDs before the rewrite and comparing them with the table keys. That costs a second walk and yields only numbers. It does not say which fields carry those numbers, and the fields are what somebody has to open and fix. The walk already holds the field at the moment of the miss, so that is the natural place to record it.

I can't simply change the return type of UpdateMappedKeywordTypeIds. It carries an inheritdoc comment and sits among the members that implement ISchemaItemBase, so a different signature would break the interface and probably whoever calls through it. Instead I keep the void method exactly as declared and have it call a new method, RemapKeywordTypeIds, which contains the walk and returns a result. There is then one walk rather than two that could drift apart, and a caller who wants the report asks for it by the new name.

The result is a small sealed class, KeywordTypeIdRemapResult, with the number of resolved fields, the list of items left behind and the set of distinct IDs those items carry. I prefer it to a pair of out parameters because the three values belong together and are likely to be passed on to a message or a dialog as one thing. An IsComplete property answers the commonest question, whether anything was left, without the caller counting.

I type the left-behind items as SchemaItemBaseViewModel rather than SchemaFieldViewModel. The base class is certainly public, and exposing the narrower type from a public member would depend on its accessibility, which I would have to check. The base type is also enough for what the caller does next, which is to show the item in the tree. The report code already loops over container children as SchemaItemBaseViewModel, so the type is familiar on the consuming side.

Take a root whose children are a keyword field A on 5 and an object holding keyword fields C on 7, D on 9 and E on 7, with a table that maps only 5 to 12. Under the present lines A becomes 12, the other three keep 7, 9 and 7, and the caller gets nothing back. Under the new lines the fields end with the same values, and the result says one resolved, the items C, D, E, and the IDs 7 and 9. With 7 mapped to 21 and 9 mapped to 30 as well, the count is four, both collections are empty and IsComplete is true.

Order needs a little thought. The walk uses a stack, so siblings come off it last first, and in that example the misses are met as E, D, C. A report in that order reads backwards against the tree. I could push the children in reverse, but that would alter the order in which the setters fire their change events for existing callers. Reversing the finished list is enough: fields are leaves, so reversing a last-first walk gives them back in schema order, and the sequence of updates stays as it is.

The count is of fields whose ID was found in the table, not of fields whose value actually changed. A table entry that maps 5 to 5 still goes through the setter today, and I leave that as it is. Such a field has been resolved, because the table says the number is correct, so it belongs in the count. This is why the property is called ResolvedCount and not something with "changed" in it.

Non-keyword fields never reach the lookup, since the mapping type check skips them first. They are therefore neither resolved nor unresolved, and a schema without keyword fields gives a count of zero and a complete result. The existing comment about non-keyword fields sits over the lookup although the check above it deals with them, so I reword it to speak only of missing IDs and keep its example of 5 and 7.

Reporting a field is only half useful if the user then has to hunt for it. A field can sit several objects deep, and selecting it while its ancestors are collapsed most likely leaves it off screen. So I add Reveal, which expands every ancestor and then selects the item. It belongs in this class because the parent link and the expansion flag are both here, and it works for any node, not just for fields.

Reveal follows the parent links outwards but expands inwards. A tree control probably creates the items of a branch only once that branch is open, so opening the outermost ancestor first is the safer sequence; a Stack enumerates last pushed first, which gives exactly that. An ancestor that is already expanded is skipped, so it raises no pointless change event. The item's own expansion is untouched, and a root simply gets selected. Reveal does not clear a selection elsewhere, because setting IsSelected directly does not take care of that either and a single-select tree control normally does.

The result holds live view models, not copies. If the user picks a proper keyword for a reported field later, the result still lists it, because it describes one run and not the current state. I think that is right for a report, and running the rewrite again with a fuller table gives a fresh one. One consequence has to be kept in mind: a second run with the same table would look up the already translated 12 and report it as missing.

A test should pin the example above: the final IDs, the count of one, the item order C, D, E and the two distinct IDs. It should also run the void method on an identical schema and find the same final IDs, and check an empty table, where every keyword field is reported and nothing is written. For Reveal, a field two objects deep with the middle one already open should end up selected, with only the closed ancestor announcing an expansion change. The comment at the top describes the rewrite, so it has to mention the report and the reveal as well.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the schema tree nodes: it keeps the parent link and the XML element that derived
  * view models read and write. It also holds selection and expansion flags that live only in
- * memory. It provides two walks over the schema: one collects the keyword type IDs and property
- * names that fields map to, and one rewrites keyword type IDs from an old-to-new table. Property
- * changes are announced through PropertyChanged by way of OnPropertyChanged.
+ * memory, and can reveal a node by expanding its ancestors and selecting it. It provides two walks
+ * over the schema: one collects the keyword type IDs and property names that fields map to, and one
+ * rewrites keyword type IDs from an old-to-new table and reports the fields the table did not
+ * cover. Property changes are announced through PropertyChanged by way of OnPropertyChanged.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallRestAPI.Xml
 {
@@ -45,6 +46,30 @@
         /// </summary>
         internal XmlElement XmlElement => _xmlElement;
 
+        /// <summary>
+        /// Expands all ancestors of this item and then selects it, so that it can be seen in the
+        /// schema tree. The expansion of the item itself is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            // The parent links lead outwards; the stack turns them around, so that the outermost
+            // ancestor is expanded first.
+            var ancestors = new Stack<SchemaItemBaseViewModel>();
+            for( var item = _parent; null != item; item = item._parent )
+            {
+                ancestors.Push( item );
+            }
+
+            foreach( var ancestor in ancestors )
+            {
+                // Ancestors that are already open need no change event.
+                if( !ancestor.IsExpanded )
+                    ancestor.IsExpanded = true;
+            }
+
+            IsSelected = true;
+        }
+
         //
         // ISchemaItemBase
 
@@ -109,10 +134,23 @@
         /// <inheritdoc/>
         public void UpdateMappedKeywordTypeIds( IDictionary<long, long> old2NewKeywordTypeId )
         {
+            RemapKeywordTypeIds( old2NewKeywordTypeId );
+        }
+
+        /// <summary>
+        /// Does the same rewrite as <see cref="UpdateMappedKeywordTypeIds"/> and reports how many
+        /// keyword fields were resolved and which ones had to keep their old ID.
+        /// </summary>
+        public KeywordTypeIdRemapResult RemapKeywordTypeIds( IDictionary<long, long> old2NewKeywordTypeId )
+        {
             // Depth-first walk from this node using an explicit stack, so deep schemas need no
             // recursion.
             var queue = new Stack<SchemaItemBaseViewModel>();
             queue.Push( this );
+
+            var resolvedCount = 0;
+            var unresolvedItems = new List<SchemaItemBaseViewModel>();
+            var unresolvedKeywordTypeIds = new HashSet<long>();
 
             while( queue.Any() )
             {
@@ -131,17 +169,27 @@
                     if( MappingType.Keyword != field.MappingType )
                         continue;
 
-                    // Non-keyword fields and IDs missing from the table are left as they are.
+                    // Fields whose ID is missing from the table are left as they are and reported.
                     // Example: with 5 mapped to 12, a keyword field on 5 becomes 12 and one on 7
-                    // keeps 7.
+                    // keeps 7 and is listed as unresolved.
                     if( !old2NewKeywordTypeId.TryGetValue( field.KeywordTypeID, out long newKeywordTypeId ) )
+                    {
+                        unresolvedItems.Add( field );
+                        unresolvedKeywordTypeIds.Add( field.KeywordTypeID );
                         continue;
+                    }
 
                     // Going through the setter rewrites the attribute and raises change events, so
                     // the field's caption is rebuilt.
                     field.KeywordTypeID = newKeywordTypeId;
+                    resolvedCount++;
                 }
             }
+
+            // The stack hands out the last sibling first, so the fields were met back to front.
+            unresolvedItems.Reverse();
+
+            return new KeywordTypeIdRemapResult( resolvedCount, unresolvedItems, unresolvedKeywordTypeIds );
         }
 
         //
@@ -159,4 +207,40 @@
             this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of one rewrite of keyword type IDs
+    /// </summary>
+    public sealed class KeywordTypeIdRemapResult
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal KeywordTypeIdRemapResult( int resolvedCount, List<SchemaItemBaseViewModel> unresolvedItems, HashSet<long> unresolvedKeywordTypeIds )
+        {
+            ResolvedCount = resolvedCount;
+            UnresolvedItems = unresolvedItems.AsReadOnly();
+            UnresolvedKeywordTypeIds = unresolvedKeywordTypeIds;
+        }
+
+        /// <summary>
+        /// Number of keyword fields whose ID was found in the table
+        /// </summary>
+        public int ResolvedCount { get; }
+
+        /// <summary>
+        /// Keyword fields that kept their old ID, in schema order
+        /// </summary>
+        public IReadOnlyList<SchemaItemBaseViewModel> UnresolvedItems { get; }
+
+        /// <summary>
+        /// Distinct IDs that the table did not contain
+        /// </summary>
+        public HashSet<long> UnresolvedKeywordTypeIds { get; }
+
+        /// <summary>
+        /// True if no keyword field was left on its old ID for want of a table entry
+        /// </summary>
+        public bool IsComplete => 0 == UnresolvedItems.Count;
+    }
 }
